The service-join tests mostly check that each path succeeds. They rarely check that a refused, abandoned or failed step leaves the stored data alone. A wrong card PIN, an unknown shop code, a membership form closed before confirming, a follow page left without saving and a rejected follow save could all write to the server today without any test failing. Joining a service could also create a second member record unnoticed. The suite should pin down that these steps change nothing, and cover the form-model rules it leaves open.

The file drives the app through `AppRun` with the `Go` helper and reads the in-memory server store under a lock to see what was saved. Every job from 5 to 9 has at least one happy path. The checks after each step are nearly all about the screen, plus one look at the stored member once the flow has finished. What the suite lacks is the other half of each job: proof that the steps which are meant to do nothing to the server really do nothing.

Take the card flow in `ScanningACardAndItsPinMovesTheCardToTheApp`. A wrong PIN ("type PIN 9999") is checked only by the `[40313]` text on the screen. If the app or server moved the card, or made the member record, before checking the PIN, the test would still pass, because the right PIN comes next and the final state looks the same. I want two checks at the point of the refusal. `MemberOf(app, user, 2)` must still be null for the new user. The card with barcode 6002000000009990 must not yet carry the user's number.

The shop-code test has the same gap. A shop code the server doesn't know (2409999999999) and the code of a service she already has (2400000000017) are both refused, and the test checks the alert and the page. Nothing checks that no member row appeared. I'll take the count of `Store.Members` inside the lock where her members are restored. After both refusals I'll assert the count is unchanged. A count is the simplest check that catches any stray insert. Checking one specific member would miss an insert under another service id.

Job 5 has a subtler risk. The shop adds a bare `Member { ServiceId = 2, UserNumber = user }` to the store, and the form then registers it. The test finds the member with `MemberOf`, which uses `Find` and so returns the first match. If registering added a new record instead of filling in the one the shop made, `MemberOf` would still find a row and might even report `Registerd`. I'll assert there is exactly one row for that user and service after registering. I'll also check, just after "今は追加しない", that declining created no member for service 2 before the shop stepped in.

Job 7 covers editing and confirming but not leaving. A new test will open the registered member's form as the existing one does. It changes the mail to hana2@example.com and the prefecture to 大阪府, reaches the confirm page, and goes back. The form must still hold the typed answers: "entry(メールアドレス): hana2@example.com" and "picker(都道府県): 大阪府". Closing the form with `IClose` must then leave the stored mail, gender and prefecture as they were captured beforehand. The existing test shows the form opening with "picker(都道府県): 東京都", so I'll also reopen the form with "変更#1" and expect that value back. That shows the page rebuilds from the store and not from the abandoned answers. I capture the old values before the test rather than hard-coding them, so only the prefecture text, already pinned by the other test, is assumed.

Job 8 taps サンプル書店, lands on its form, closes it with `IClose`, and moves on. The store is never checked afterwards. The category test has to set service 3 to `Registerd` by hand, which tells me she starts unregistered there. So after the close, `MemberOf(app, Hanako, 3).RegisterStatus` must not be `Registerd`. Opening an unregistered service's form must not count as joining it.

Job 9 checks saving follows but not abandoning the follow page. A new test will record her `ShopIds` for service 2. It taps 銀座店 and 大阪店 on `FollowSelectPage`, goes back without saving, and asserts the page is `SettingServicePage` and the ids are unchanged. It then reopens the page and makes the same three taps the existing test makes: 銀座店, 東京駅前店, 大阪店, then 設定を変更する. The result must be the same {202, 203}. This catches two bugs at once: toggles saved on the way out, and toggles kept in the page from the earlier visit. If the page kept 銀座店 and 大阪店 toggled, the second round would end with a different set.

The failed-save path in `CategoryFollowsAreSavedAndAFailedSaveKeepsThePage` checks the alert and that the page stays. It doesn't check that the stored categories survived, and it can't use `MemberOf`, because the test marks the member withdrawn and `MemberOf` skips withdrawn rows. I'll add a small helper next to `MemberOf` that finds the member by user and service with no withdrawn filter, under the same lock. After the refusal, that member's `CategoryIds` must still be {31, 32}, what the earlier save stored. Toggling 都内 on the page must not have reached the store.

The new-member form also needs a check on refusal. The Job 7 test shows that a cleared mail address is named in "ALERT: エラーが発生しました / メールアドレス /", but only for a member who already exists. A new test will follow the card route: sign up, scan 6002000000009990, PIN 4321. It then fills the four name fields but not the mail and taps 確認する. It expects the same alert and expects to stay on `MemberEditPage` after OK. Then it types the mail, confirms, registers, and checks the stored address. I use the mail because that exact alert text is already pinned. A different missing field would mean guessing a format the suite never shows.

The unit test for the form model covers a blank required birthday being refused. It doesn't cover the two cases that keep that rule from being too strict: a filled required birthday (1990, 5, 1) must pass, and a blank birthday that isn't required must pass. Both go right after the existing `Assert.False`.

One more unit case: `UpdateSchemas` is called whenever a service's form definition arrives, so it can run more than once on the same `CMember`. A second call must still give `FieldTarget.ControlItem10 + 1` items, each at its own index, with the new title. It must not append a second set of items or keep the old title. Called once with "好きなメニュー" and again with "好きなドリンク", the `MultipleItem1` item must read "好きなドリンク".

For example, with the wrong PIN today, the only check is that the screen contains "[40313]". With the new checks, the same step also fails if `Cards.Find(c => c.CardBarcode == "6002000000009990").UserNumber` already equals the new user. In the category case, today a refused save passes as long as the alert shows and the page stays. Under the new check it also fails if `CategoryIds` is anything other than {31, 32}, for example if it had become {32} from the untoggled 都内.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them or in new facts. Lambdas in new code use `x` where a local `m` is declared earlier in the same method, to avoid any shadowing question. The added helper only reads the store. Test comments that describe the cases stay as they are, and the new checks get comments of their own beside them.

@@ -36,6 +36,15 @@
             }
         }
 
+        // The member whether withdrawn or not, for checks after the server has refused a member.
+        static Member AnyMemberOf(AppRun app, string user, int serviceId)
+        {
+            lock (app.Server.Store)
+            {
+                return app.Server.Store.Members.Find(m => m.UserNumber == user && m.ServiceId == serviceId);
+            }
+        }
+
         static string NewUser(AppRun app)
         {
             lock (app.Server.Store)
@@ -67,6 +76,7 @@
             Assert.StartsWith("page: MainPage", s);
             Assert.Contains("[button: ＋ サービスを追加]", s);
             Assert.Contains("年末の読書フェア", s);
+            Assert.Null(MemberOf(app, user, 2));
 
             lock (app.Server.Store)
             {
@@ -87,6 +97,11 @@
             Assert.Equal((int)RegisterStatus.Registerd, m.RegisterStatus);
             Assert.Equal(("山田", "タロウ", "taro@example.com"), (m.LastName, m.FirstKana, m.MailAddress));
             Assert.StartsWith("6002", m.MemberNumber);
+            lock (app.Server.Store)
+            {
+                // The form fills the member the shop entered; it makes no second one.
+                Assert.Single(app.Server.Store.Members.FindAll(x => x.UserNumber == user && x.ServiceId == 2));
+            }
         }
 
         // Job 6: a code of no known kind is refused and the scanner reads again; a card needs its PIN
@@ -106,6 +121,12 @@
             Assert.Contains("label: 6002000000009990", s);
             Assert.DoesNotContain("ALERT", Go(app, "tap 次へ"));
             Assert.Contains("[40313]", Go(app, "type PIN 9999", "tap 次へ"));
+            // A refused PIN moves nothing.
+            Assert.Null(MemberOf(app, user, 2));
+            lock (app.Server.Store)
+            {
+                Assert.NotEqual(user, app.Server.Store.Cards.Find(c => c.CardBarcode == "6002000000009990").UserNumber);
+            }
 
             s = Go(app, "answer OK", "type PIN 4321", "tap 次へ");
             Assert.StartsWith("page: MemberEditPage", s);
@@ -135,9 +156,11 @@
                 hers.ForEach(m => m.Withdrawn = true);
             }
             Go(app, "type ユーザー番号 " + Hanako, "type PIN 1234", "tap 利用規約に同意してログイン", "tap ＋ サービスを追加");
+            int count;
             lock (app.Server.Store)
             {
                 hers.ForEach(m => m.Withdrawn = false);
+                count = app.Server.Store.Members.Count;
             }
             var s = Go(app, "tap カメラで読み取る", "scan 2409999999999");
             Assert.Contains("[40304]", s);
@@ -145,6 +168,11 @@
             s = Go(app, "tap カメラで読み取る", "scan 2400000000017");
             Assert.Contains("ALERT: カフェ / 登録済みのサービスです。", s);
             Assert.StartsWith("page: ServiceAddPage", Go(app, "answer OK"));
+            // Refused codes add no member.
+            lock (app.Server.Store)
+            {
+                Assert.Equal(count, app.Server.Store.Members.Count);
+            }
 
             s = Go(app, "tap カメラで読み取る", "scan 9110000000000035");
             Assert.StartsWith("page: MemberEditPage", s);
@@ -194,6 +222,52 @@
             Assert.Equal(new[] { 1, 3 }, m.MultiSel[0]);
         }
 
+        // Job 7, leaving the form: the confirm page goes back to the form with the answers kept; closing the
+        // form stores nothing, and the form opens again from the stored member.
+        [Fact]
+        public void LeavingTheMemberFormStoresNothing()
+        {
+            using var app = new AppRun();
+            HanakoToServiceSelect(app);
+            var before = MemberOf(app, Hanako, 2);
+            var kept = (before.MailAddress, before.Gender, before.Pref);
+            Assert.NotEqual("hana2@example.com", kept.MailAddress);
+
+            var s = Go(app, "tap サンプルカフェ", "tap その他", "tap カフェの情報と設定", "tap 変更#1",
+                "type メールアドレス hana2@example.com", "type 都道府県 大阪府", "tap 確認する");
+            Assert.StartsWith("page: MemberEditConfirmPage", s);
+            Assert.Contains("label: 大阪府", s);
+            s = Go(app, "back");
+            Assert.StartsWith("page: MemberEditPage", s);
+            Assert.Contains("entry(メールアドレス): hana2@example.com", s);
+            Assert.Contains("picker(都道府県): 大阪府", s);
+
+            s = Go(app, "tap IClose");
+            Assert.False(s.StartsWith("page: MemberEditPage"), s);
+            var m = MemberOf(app, Hanako, 2);
+            Assert.Equal(kept, (m.MailAddress, m.Gender, m.Pref));
+            Assert.Contains("picker(都道府県): 東京都", Go(app, "tap 変更#1"));
+        }
+
+        // Job 7 for a new member: a missing mail address is named and the form stays until it is given.
+        [Fact]
+        public void NewMemberFormNamesTheMissingMailAddress()
+        {
+            using var app = new AppRun();
+            SignUp(app);
+            string user = NewUser(app);
+            var s = Go(app, "tap カメラで読み取る", "scan 6002000000009990", "type PIN 4321", "tap 次へ");
+            Assert.StartsWith("page: MemberEditPage", s);
+
+            s = Go(app, "type 姓 山田", "type 名 太郎", "type セイ ヤマダ", "type メイ タロウ", "tap 確認する");
+            Assert.Contains("ALERT: エラーが発生しました / メールアドレス /", s);
+            Assert.StartsWith("page: MemberEditPage", Go(app, "answer OK"));
+
+            s = Go(app, "type メールアドレス taro@example.com", "tap 確認する", "tap 登録する");
+            Assert.StartsWith("page: MainPage", s);
+            Assert.Equal("taro@example.com", MemberOf(app, user, 2).MailAddress);
+        }
+
         // Job 8: the list holds the user's services of this app; an unregistered one opens its form, a
         // registered one becomes the service of the main page, kept over a restart; "新着" leaves it, the bar goes
         // back to it, and the bar of the active service opens the list again. (Job 22: after the sign-in, an
@@ -211,7 +285,10 @@
             Assert.DoesNotContain("手芸店", s);
 
             Assert.StartsWith("page: MemberEditPage", Go(app, "tap サンプル書店"));
-            s = Go(app, "tap IClose", "tap サンプルカフェ");
+            s = Go(app, "tap IClose");
+            // Opening the form of an unregistered service and closing it registers nothing.
+            Assert.NotEqual((int)RegisterStatus.Registerd, MemberOf(app, Hanako, 3).RegisterStatus);
+            s = Go(app, "tap サンプルカフェ");
             Assert.StartsWith("page: MainPage", s);
             Assert.Contains("[button: カフェ]", s);
             Assert.Contains("[button: 会員証]", s);
@@ -250,6 +327,23 @@
             Assert.DoesNotContain("ドリンク1杯無料", s);
         }
 
+        // Job 9, leaving the follow page: toggles not saved are neither stored nor kept for the next visit.
+        [Fact]
+        public void LeavingTheFollowPageKeepsTheFollows()
+        {
+            using var app = new AppRun();
+            HanakoToServiceSelect(app);
+            var before = MemberOf(app, Hanako, 2).ShopIds.OrderBy(i => i).ToArray();
+            var s = Go(app, "tap サンプルカフェ", "tap その他", "tap カフェの情報と設定", "tap 変更#2",
+                "tap 銀座店", "tap 大阪店", "back");
+            Assert.StartsWith("page: SettingServicePage", s);
+            Assert.Equal(before, MemberOf(app, Hanako, 2).ShopIds.OrderBy(i => i));
+
+            s = Go(app, "tap 変更#2", "tap 銀座店", "tap 東京駅前店", "tap 大阪店", "tap 設定を変更する");
+            Assert.StartsWith("page: SettingServicePage", s);
+            Assert.Equal(new[] { 202, 203 }, MemberOf(app, Hanako, 2).ShopIds.OrderBy(i => i));
+        }
+
         // Job 9 by category, and its error path: a failed save shows the message and keeps the page.
         [Fact]
         public void CategoryFollowsAreSavedAndAFailedSaveKeepsThePage()
@@ -274,6 +368,8 @@
             s = Go(app, "tap 設定を変更する");
             Assert.StartsWith("page: FollowSelectPage", s);
             Assert.Contains("ALERT:  / 会員の確認ができませんでした。[40312]", s);
+            // The refused save leaves the stored follows as they were.
+            Assert.Equal(new[] { 31, 32 }, AnyMemberOf(app, Hanako, 3).CategoryIds.OrderBy(i => i));
         }
 
         // The form's rules: one item per FieldTarget at the index of its value (the selection page looks
@@ -297,6 +393,11 @@
             var birthday = new CSchema { FieldTarget = FieldTarget.Birthday, IsRequired = IsRequired.Required };
             birthday.UpdateAnswersWithDateYMD(0, 0, 0);
             Assert.False(birthday.ValidateRequired());
+            birthday.UpdateAnswersWithDateYMD(1990, 5, 1);
+            Assert.True(birthday.ValidateRequired());
+            var optional = new CSchema { FieldTarget = FieldTarget.Birthday };
+            optional.UpdateAnswersWithDateYMD(0, 0, 0);
+            Assert.True(optional.ValidateRequired());
 
             g.Answers = new System.Collections.Generic.List<int> { 2 };
             member.Schemas[(int)FieldTarget.MultipleItem1].Answers = new System.Collections.Generic.List<int> { 0, 3 };
@@ -306,5 +407,23 @@
             Assert.Equal(new[] { 0, 3 }, member.MultiSel[0]);
             Assert.Equal(new[] { -1, -1, 1 }, member.SingleSel.Take(3));
         }
+
+        // A form definition arriving again replaces the items; it adds no second set.
+        [Fact]
+        public void UpdatingTheSchemasAgainReplacesTheItems()
+        {
+            var member = new CMember();
+            member.UpdateSchemas(new ObservableCollection<CSchema>
+            {
+                new CSchema { FieldTarget = FieldTarget.MultipleItem1, FieldTitle = "好きなメニュー" },
+            });
+            member.UpdateSchemas(new ObservableCollection<CSchema>
+            {
+                new CSchema { FieldTarget = FieldTarget.MultipleItem1, FieldTitle = "好きなドリンク" },
+            });
+            Assert.Equal((int)FieldTarget.ControlItem10 + 1, member.Schemas.Count);
+            Assert.All(member.Schemas, x => Assert.Equal(member.Schemas.IndexOf(x), (int)x.FieldTarget));
+            Assert.Equal("好きなドリンク", member.Schemas[(int)FieldTarget.MultipleItem1].FieldTitle);
+        }
     }
 }
